Callers holding an AsyncResult have no direct way to wait a limited time for it to finish; they must go through the wait handle, which creates an event even when the operation is already complete. Add a public WaitForCompletion(millisecondsTimeout) that reports whether it finished and creates no event for completed operations.

The class offers two ways to learn that an operation is done: polling IsCompleted, which just returns the flag, or blocking on the wait handle. The handle is a manual-reset event made the first time someone asks for it, and one made after completion starts signalled. A late waiter therefore does not block, but it still creates a kernel event only to find it already set, and that event then lives until Dispose closes it. SyncItem on both MtpAlbum and MtpMedia returns this type, so a bounded wait on the result itself is a natural thing to want.

I put the method next to IsCompleted, because it answers the same question with a time limit. It looks at the flag first and returns true at once; only an unfinished operation reaches AsyncWaitHandle. Looping on IsCompleted with a sleep would avoid the event altogether, but it would add latency and wake-ups when the class already has a proper signal. I use the WaitOne form that takes an exit-context argument and pass false, since older framework versions have it too.

With a finished operation and a timeout of 500, a caller today gets true from the handle's WaitOne after an event has been created; the new method gives true with no event. With an operation that stays unfinished, both routes create the event and give false after about 500 milliseconds. A timeout of 0 becomes a plain check, and Timeout.Infinite waits until the event is set. If completion lands between the flag check and the handle read, the handle starts signalled, so the wait still ends. An invalid negative timeout is rejected by WaitOne only while the operation is pending.

The opening comment describes how waiting works, so it should mention the new route. Tests should pin down true with resetEvent still null for a completed result, false after a short timeout on a pending one, and true when completion happens during the wait. The last case relies on the completing code setting the event if it exists, which derived tasks probably do but which is worth checking.

@@ -2,7 +2,8 @@
  * Base IAsyncResult that keeps the completed flag, the synchronous flag, the user state and a lock
  * object, which derived tasks set and use. Its wait handle is a manual-reset event made only when
  * someone first asks for it. A handle made after completion starts signalled, so a late waiter
- * does not block. Dispose closes the event and drops it.
+ * does not block. WaitForCompletion waits for a limited time and makes no event when the operation
+ * has already completed. Dispose closes the event and drops it.
  */
 using System;
 using System.Threading;
@@ -74,6 +75,22 @@
 		public Boolean IsCompleted { get { return this.isCompleted; } }
 
 		/// <summary>
+		/// 等待异步操作完成，最多等待指定的毫秒数。
+		/// </summary>
+		/// <param name="millisecondsTimeout">等待的毫秒数；Timeout.Infinite 表示无限期等待。</param>
+		/// <returns>如果操作在超时之前完成，则为 true；否则为 false。</returns>
+		public Boolean WaitForCompletion(int millisecondsTimeout)
+		{
+			// A finished operation needs no event, so none is made only to find it signalled.
+			if (this.isCompleted)
+			{
+				return true;
+			}
+			// If completion passes right here, the handle made below starts signalled.
+			return this.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
 		/// 获取一个用户定义的对象，它限定或包含关于异步操作的信息
 		/// </summary>
 		/// <returns>用户定义的对象，它限定或包含关于异步操作的信息。</returns>
